The host's set and show commands only understand plain Inspector values. set converts text with Convert alone, so it cannot fill a GameObject or component reference, an array, an enum or a Vector3, and a vector such as (1, 2, 3) is cut off at its first space. It also always takes the first component that has the field, with no way to choose another. show prints references and arrays as bare type names. Scripted checks need to rewire and read the scenes' Inspector references by object name, address a field as show prints it (move.turn), and read back a single field.

The host stands in for Unity's Inspector. It builds every scene in code, and its set command is the only way to change an Inspector value once the game is running. Today Set looks for the first component on the object whose type has a public field of the given name. It then hands the raw text to Convert.ChangeType with the field's type. That covers bool, string and the numeric types, which is what the doc comment's example, set Heli destroy true, relies on. It covers nothing else.

Most of what the setup methods actually wire is something else. The fields are references such as controller.firstCam, ui.loading and hide.controller1, and arrays such as ui.controls, level.particles and tools.hose.emiiters. Take set SceneController firstCam FirstCam today. Convert.ChangeType is asked to turn the string "FirstCam" into a GameObject and throws an InvalidCastException, whose message Do prints. An enum field fails the same way, because Convert does not parse enum names. A Vector3 field fails for two reasons. Do splits the line on spaces and passes only a[3], so set X f (1, 2, 3) arrives as "(1,", and Convert cannot make a Vector3 out of it either.

The second gap is the field lookup. Heli carries move, HeliController, Rigidbody, Animator and an AudioSource. If two of those components declare a field with the same name, only the first can ever be reached. Show already lists every field as Class.field, for example "  move.turn = 60". Typing that same text into set gives "no field move.turn", because GetField is asked for the literal name with the dot in it.

The third gap is on the reading side. Show writes each value with plain string concatenation. An array field such as UIController.controls therefore prints as the array's type name, so you learn nothing about which objects it holds. A reference prints however the engine stand-in's object happens to turn into text. There is also no way to read one field without dumping the whole object.

I want set and show to speak the same language. Whatever show prints for a field should be something set accepts back, and a new get command should print exactly one field in show's form. The natural name for an object inside this host is the name Find resolves. So a reference is typed as the name of its object, and Find's existing rule picks the active copy first. That matters here because Level1 and Level2 both own a PlayerPos, a Target and smoke objects. The word null clears a reference. A GameObject field receives the found object itself, and a Transform field receives its transform. Any other component type receives the first component on that object that is an instance of the field's type, and if there is none the error reads "no ParticleSystem on Target". That message follows the style of "no object" and "no field".

I could have extended Set to handle a few known field types one by one. I decided against it because the game's fields cover many component classes and the host would have to track every new one. Testing typeof(Component).IsAssignableFrom on the field type covers all of them at once, since AddComponent's constraint already requires every component class to derive from Component.

Arrays take their elements separated by commas, with optional square brackets, and each element is parsed recursively with the element type. So set Level1 particles Smoke1, Smoke2 produces a two-element ParticleSystem array. Format writes arrays in the same bracketed, comma-separated form, so show's output can be typed straight back in. The cost is that an array of Vector3 cannot be written, because the commas inside each vector would split it. No such field is wired in this setup, so I accept that and leave it unsupported rather than invent a nested syntax.

A Vector3 takes three comma-separated numbers, with or without the round brackets that the engine's vector text probably prints. Anything other than three numbers gives "a Vector3 needs three numbers: " followed by the text. Enum fields go through Enum.Parse with case ignored, which matches the loose style of the key command lowercasing its argument. Every other type still goes through Convert.ChangeType exactly as now. That keeps set Heli destroy true storing the bool true, and text that cannot be converted still throws and is printed.

To let a vector contain its spaces, the set case in Do joins a[3] with every later word, each separated by a single space. Reading a[3] directly keeps today's behaviour when the value is missing: the index throws, and its message is printed as before. Repeated spaces collapse to one, which is harmless because every parser trims. For a single-word value the joined text is just a[3], so existing commands pass exactly what they passed before.

The field lookup moves into one helper that Set and the new get both use. If the name has no dot, the first component with that field wins, unchanged. If it has a dot, the part before it must equal the component's class name exactly. That is the name Show prints, because Show only lists fields whose DeclaringType is the component's own class. Inherited fields are still reachable through the concrete class name, since GetField searches base classes. A failed lookup throws "no field " with the text as typed, so the message for plain names does not change.

Show keeps listing only the component's own declared fields, but now writes each value through the new formatter. Null prints as "null", a GameObject as its name, any component including a Transform as its object's name, an array as "[Controls1, Controls2]", and anything else through ToString as before. Two differences are visible to a caller. A null string field used to print as nothing and now prints "null". Reference and array fields now show names instead of type text. Numbers, bools and vectors print exactly as they did.

The new get command takes an object and a field in either form and prints one line, such as "move.turn = 60". It uses the component's runtime class name so that the printed name can be fed to set unchanged. A missing argument throws from the index, like every other command. Everything lives in the same try block, so a bad name costs only a printed message.

The code needs System.Reflection for FieldInfo in the helper's tuple. Everything else it uses is already in reach: System.Array, Enum, Type, LINQ, Find, GameObject.components, Component.gameObject and the Vector3 constructor.

Tests should pin a few things down. Rewiring a reference should work: set SceneController firstCam Target, then get SceneController firstCam, should print "SceneController.firstCam = Target". Setting an array by name should leave level.particles holding the named ParticleSystems in order. The qualified form should reach a field when another component comes first. Setting null should clear a reference. Show and get should round-trip: the text after " = " for controls fed back to set should leave the array unchanged. The existing set Heli destroy true path and its error text for non-convertible input should still behave as today.

@@ -3,6 +3,7 @@
 // typed command a line (README.md lists them).
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -54,7 +55,11 @@
                 // Without a fourth word null is sent, and SendMessage then gives a value-type
                 // parameter its default, 0 for an int.
                 case "send": Find(a[1]).SendMessage(a[2], a.Length > 3 ? int.Parse(a[3]) : null); break;
-                case "set": Set(Find(a[1]), a[2], a[3]); break;
+                // The value is the rest of the line, so a vector typed as (1, 2, 3) keeps its
+                // spaces; a missing value still throws on a[3].
+                case "set": Set(Find(a[1]), a[2], a[3] + string.Concat(a.Skip(4).Select(w => " " + w))); break;
+                // Prints one field in the form show uses, which set reads back.
+                case "get": Get(Find(a[1]), a[2]); break;
                 case "pref": PlayerPrefs.SetInt(a[1], int.Parse(a[2])); break;
                 // A GameObject made here by Singleton is awoken at once, and its Awake marks it
                 // kept, so the level number survives the load.
@@ -84,15 +89,88 @@
 
     /// <summary>
     /// Takes the first component with a public field of that name, inherited fields included, and
-    /// converts the text to the field's type. For example, set Heli destroy true stores the bool
-    /// true. Text that can't be converted throws, and Do prints the error.
+    /// converts the text to the field's type. A field written as move.turn, the way show lists it,
+    /// is looked up only in the component of that class, for when two components share a field
+    /// name. For example, set Heli destroy true stores the bool true, set Heli move.turn 80 the
+    /// number 80 and set SceneController firstCam null clears a reference. Text that can't be
+    /// converted throws, and Do prints the error.
     /// </summary>
     static void Set(GameObject g, string field, string value)
     {
-        var c = g.components.FirstOrDefault(c => c.GetType().GetField(field) != null) ?? throw new ArgumentException("no field " + field);
-        var f = c.GetType().GetField(field);
-        f.SetValue(c, Convert.ChangeType(value, f.FieldType));
-    }
+        var (c, f) = Field(g, field);
+        f.SetValue(c, Parse(value, f.FieldType));
+    }
+
+    /// <summary>Prints one field as Class.field = value, which set accepts back.</summary>
+    static void Get(GameObject g, string field)
+    {
+        var (c, f) = Field(g, field);
+        Console.WriteLine(c.GetType().Name + "." + f.Name + " = " + Format(f.GetValue(c)));
+    }
+
+    /// <summary>
+    /// Splits an optional class name off the front of the field name. Without one the first
+    /// component that has the field wins; with one only a component of exactly that class is
+    /// tried.
+    /// </summary>
+    static (Component, FieldInfo) Field(GameObject g, string field)
+    {
+        var dot = field.IndexOf('.');
+        var type = dot < 0 ? null : field.Substring(0, dot);
+        var name = field.Substring(dot + 1);
+        var c = g.components.FirstOrDefault(c => (type == null || c.GetType().Name == type) && c.GetType().GetField(name) != null) ?? throw new ArgumentException("no field " + field);
+        return (c, c.GetType().GetField(name));
+    }
+
+    /// <summary>
+    /// Converts typed text to a field's type. A GameObject, a Transform or another component is
+    /// named by its object, found as Find finds it, and null clears it. An array takes its
+    /// elements separated by commas, optionally in brackets, so [Smoke1, Smoke2] fills a
+    /// ParticleSystem[]; arrays of vectors can't be written this way. A Vector3 takes three
+    /// numbers, with or without round brackets. Enum values are named, in any case. Everything
+    /// else goes through Convert.
+    /// </summary>
+    static object Parse(string value, Type type)
+    {
+        value = value.Trim();
+        if (type.IsArray)
+        {
+            var element = type.GetElementType();
+            var parts = value.Trim('[', ']').Split(',', StringSplitOptions.RemoveEmptyEntries);
+            var array = Array.CreateInstance(element, parts.Length);
+            for (int i = 0; i < parts.Length; i++) array.SetValue(Parse(parts[i], element), i);
+            return array;
+        }
+        if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
+        {
+            if (value == "null") return null;
+            var g = Find(value);
+            if (type == typeof(GameObject)) return g;
+            if (type == typeof(Transform)) return g.transform;
+            return g.components.FirstOrDefault(c => type.IsInstanceOfType(c)) ?? throw new ArgumentException("no " + type.Name + " on " + value);
+        }
+        if (type == typeof(Vector3))
+        {
+            var n = value.Trim('(', ')').Split(',').Select(s => float.Parse(s)).ToArray();
+            if (n.Length != 3) throw new ArgumentException("a Vector3 needs three numbers: " + value);
+            return new Vector3(n[0], n[1], n[2]);
+        }
+        if (type.IsEnum) return Enum.Parse(type, value, true);
+        return Convert.ChangeType(value, type);
+    }
+
+    /// <summary>
+    /// Writes a value the way Parse reads it back: an object or component by its object's name,
+    /// null as null and an array as its elements in brackets.
+    /// </summary>
+    static string Format(object value) => value switch
+    {
+        null => "null",
+        GameObject g => g.name,
+        Component c => c.gameObject.name,
+        Array a => "[" + string.Join(", ", a.Cast<object>().Select(Format)) + "]",
+        _ => value.ToString(),
+    };
 
     static void Show(GameObject g)
     {
@@ -104,10 +182,11 @@
         }
         Console.WriteLine(g.name + " at " + g.transform.position + ", rotation " + g.transform.eulerAngles);
         // Only fields declared by the component's own class are listed, so inherited ones such as
-        // gameObject and name are left out.
+        // gameObject and name are left out. Each line reads Class.field = value, both of which
+        // set accepts back as typed.
         foreach (var c in g.components)
             foreach (var f in c.GetType().GetFields().Where(f => f.DeclaringType == c.GetType()))
-                Console.WriteLine("  " + f.DeclaringType.Name + "." + f.Name + " = " + f.GetValue(c));
+                Console.WriteLine("  " + f.DeclaringType.Name + "." + f.Name + " = " + Format(f.GetValue(c)));
     }
 
     /// <summary>
